The step of local file matching that looks for compressed copies is harder to follow than it should be: it overwrites the list of unwanted files halfway through, so one name means two things. Make that step read plainly, with exactly the same files matched.

The compressed pass does two simple things in a roundabout way. It walks toNotInclude by index and writes each entry back with compressedExtension appended, so the same variable holds plain names before the loop and compressed names after it. Later it runs a foreach whose header carries a long filter split in the middle of a Substring call, only to add each surviving name to matchedPatterns.

I want the compressed exclusions to have their own list, named to pair with expandedIncludeList, which the search already takes for the include side. Appending the extension is a plain projection, so Select followed by ToList says it directly, and toNotInclude keeps one meaning throughout. For the second part, adding every item of a filtered sequence to a set is what UnionWith does, so the loop body disappears and the filter becomes the whole statement. I considered a shared helper covering the plain and compressed searches, but they differ in the upload record they pass, and hiding that difference behind another parameter would cost more clarity than it gains.

With ".gz" as the extension and "a.dat" as the only exclusion, the present loop turns toNotInclude into a list holding "a.dat.gz" and searches with it. The new code searches with an identical list, while toNotInclude still holds "a.dat". On the merge side, if "a.dat" is already matched, "a.dat.gz" is skipped both ways; if it is not, "a.dat.gz" is added both ways.

The subtle point is that the filter reads matchedPatterns while names are being added to it. Where is lazy and UnionWith takes items one at a time, so each check still sees the names added before it, just as in the foreach. That matters for a name such as "a.dat.gz.gz", whose stripped form may itself have just been added. A test should pin down the skipped and added cases above, plus an excluded plain name whose compressed copy must also stay out.

@@ -454,28 +454,22 @@
 
       // We know which files have previously been uploaded, so in collecting the .gz files we
       // specify no toNotInclude.
-      for (int i = 0; i < toNotInclude.Count; i++)
-      {
-        // Also make the files we do not want .gz so that we will find and exclude previously
-        // uploaded .gz files.
-        toNotInclude[i] = toNotInclude[i] + compressedExtension;
-      }
+      // Also make the files we do not want .gz so that we will find and exclude previously
+      // uploaded .gz files.
+      var expandedExcludeList = toNotInclude.Select(spec => spec + compressedExtension).ToList();
 
       // The same exclusions, with the compressed extension added, are resolved so that compressed
       // copies of excluded files are also left out.
-      excludedFiles = FindLocalMatchingFiles(searchDirectory, toNotInclude, null, null, makeRelative).ToList();
+      excludedFiles = FindLocalMatchingFiles(searchDirectory, expandedExcludeList, null, null, makeRelative).ToList();
       // The compressed pass gets no upload record, so compressed files are never skipped as
       // previously uploaded.
       var matchedCompressedFiles = FindLocalMatchingFiles(searchDirectory, expandedIncludeList, excludedFiles, null, makeRelative);
 
       // To add, need to strip off the ".gz".
-      foreach (string srcFileName in matchedCompressedFiles.Where(compressedFile => !matchedPatterns.Contains(compressedFile.Substring(
-          0, compressedFile.Length - compressedExtension.Length))))
-      {
-        // A compressed file is added only if its plain counterpart was not matched. For example,
-        // "a.dat.gz" is skipped when "a.dat" is already in the set.
-        matchedPatterns.Add(srcFileName);
-      }
+      // A compressed file is added only if its plain counterpart was not matched. For example,
+      // "a.dat.gz" is skipped when "a.dat" is already in the set.
+      matchedPatterns.UnionWith(matchedCompressedFiles.Where(compressedFile => !matchedPatterns.Contains(
+          compressedFile.Substring(0, compressedFile.Length - compressedExtension.Length))));
 
       // The result has set semantics, so each path appears once. The order is not defined.
       return new ReadOnlyCollection<string>(matchedPatterns.ToList());
